When a news post cannot be loaded, because the request fails or the server returns nothing, the post screen just stays blank. The view model gives the page no sign that loading has ended without a post, and the user can only leave and open the post again. The page should be able to tell that the post is missing and offer to load it again in place. A post that has arrived must not count as missing just because its related stories failed, and asking again while a load is running must not start a second one.

The constructor starts InitializeAsync without awaiting it, and the comment there says what happens on failure: the method catches its own exceptions, so a failed load only leaves properties at their defaults. A page bound to this object sees a null Name and a null Description, which is also what it sees while the request is still running. The two situations need different screens, and nothing here separates them.

There are two ways to end up without a post. The request can throw, in which case the catch reports to App Center and swallows the exception. Or GetNewsItemAsync can return null, in which case the `dataItem != null` block is skipped and no error is raised at all. Any signal has to cover both, so setting something only in the catch would miss the quieter case.

The catch is also too broad to be the signal. It sits behind the shared wait for the post and the related stories, so it runs when only the stories fail. A post whose text is already on screen would then be announced as missing. I therefore record the post's own answer in a local, `isPostFetched`, right after the fetch, and derive the public state from that in a finally block. The finally runs after success, after a null answer and after an exception alike, and by then the wait on both requests is over, so the local is settled.

Take a post whose request throws. At present the exception is tracked and the object stays as it was, with Name null and no way to ask again. With the change `isPostFetched` is still false when the finally runs, so IsPostMissing becomes true. A null answer behaves the same: today it ends in silence, afterwards `dataItem != null` yields false and IsPostMissing is true. If the post arrives with the name "Concert" and only the related stories throw, Name is "Concert" both before and after, the exception is still tracked, and IsPostMissing stays false.

For the retry I reuse InitializeAsync instead of writing a second loading path, and expose it as a command created lazily like ShareCommand beside it. The guard is IsPostMissing itself. InitializeAsync sets it to false before its first await, so a second tap made while the first retry is running finds false and gets a completed task. The same check covers the initial load and a post that is already there. A separate busy flag would say nothing more for this purpose, and clearing the state at the start also lets the page take its message down while the new attempt runs.

Retrying matters most for objects that live long. The start page keeps its marketing post view model and creates one only when it has none, so a single failed load there can leave that post blank for as long as the start page keeps it. Everywhere a PostContentViewModel is constructed today, the constructor call stays the same and needs no change.

Some limits remain. A retry runs both requests, so related stories that did arrive are fetched again, which seems acceptable for a rare action. If only the stories fail, no retry is offered, because the post itself is readable. The retry passes the same cancellationTokenSource as the first attempt; I still have to check that the REST service does not cancel it on a timeout, since a cancelled source would probably make every later attempt fail. The page also needs its own bindings before a user sees any of this.

Tests should use a fake news service. One case throws for the post and another returns null, and both expect IsPostMissing to be true; running the command against a service that now answers should fill Name and clear the state. A third case fails only the related stories and expects false. The last one holds the retry open, runs the command again and checks that the post was requested only once more.

@@ -185,7 +185,25 @@
         Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand iWannaPlayCommand;
         public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand IWannaPlayCommand => iWannaPlayCommand ?? (iWannaPlayCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(IWannaPlayClick));
 
+        bool isPostMissing;
+        /// <summary>
+        /// True when the last load ended without a post, either because its request failed or
+        /// because the server returned nothing. It is false while a load is running, and a failure
+        /// of the related stories alone does not set it.
+        /// </summary>
+        public bool IsPostMissing
+        {
+            get => isPostMissing;
+            private set => this.RaiseAndSetIfChanged(ref isPostMissing, value);
+        }
+
         // Actions
+
+        /// <summary>
+        /// Loads the post again after a load that ended without one.
+        /// </summary>
+        Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand reloadPostCommand;
+        public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand ReloadPostCommand => reloadPostCommand ?? (reloadPostCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(ReloadPostAsync));
 
         Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand shareCommand;
         public Xamarin.CommunityToolkit.ObjectModel.IAsyncCommand ShareCommand => shareCommand ?? (shareCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(Share));
@@ -199,8 +217,9 @@
             promotionRegistrationRESTService = ViewModelLocator.ResolveService<IPromotionRESTService>();
 
             // Not awaited, so construction returns at once and the properties fill in as the
-            // requests complete. InitializeAsync catches its own exceptions, so a failed load only
-            // leaves properties at their defaults.
+            // requests complete. InitializeAsync catches its own exceptions, so a failed load
+            // leaves properties at their defaults, and IsPostMissing tells whether the post itself
+            // is absent.
             InitializeAsync().ConfigureAwait(false);
         }
 
@@ -209,6 +228,10 @@
         /// </summary>
         public async Task InitializeAsync()
         {
+            // Cleared before the first await, so ReloadPostAsync ignores calls made during a load.
+            IsPostMissing = false;
+            var isPostFetched = false;
+
             try
             {
                 // Both lambdas run on thread-pool threads, so the property setters and their
@@ -222,6 +245,8 @@
                     {
                         // A null result leaves every field unset and raises no error.
                         var dataItem = (await newsRESTService.GetNewsItemAsync(new NewsItemRequest(itemIdToLoad), cancellationTokenSource));
+                        // Stays false when the request throws, because this line is not reached.
+                        isPostFetched = dataItem != null;
                         if (dataItem != null)
                         {
                             Name = dataItem.Name;
@@ -256,6 +281,20 @@
                 var properties = new Dictionary<string, string> { { "Message", "There was a problem when trying to initialize data." }, { "PostContentViewModel", "InitializeAsync" } };
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
             }
+            finally
+            {
+                // Only the post's own request counts here, not the one for the related stories.
+                IsPostMissing = !isPostFetched;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole load again, but only when the last one ended without a post. While a load
+        /// is running, or once the post is there, it does nothing.
+        /// </summary>
+        Task ReloadPostAsync()
+        {
+            return IsPostMissing ? InitializeAsync() : Task.CompletedTask;
         }
 
         #region PrivateMethods
